Looking up a prompt language by a text column (culturecode, description, folder, langcode, promptsetname or version) only works reliably for plain ASCII values. The column setters hand native code UTF-8, but the lookups send the search text in whatever encoding the platform uses by default. On Windows that is the ANSI code page, so a description such as "Français" can be stored and then not found again. Both the single-object and the array lookups should search with the same encoding that the setters write. ASCII searches and the two integer-column lookups should behave as they do now.

The text lookups on Wpromptlang declare their argument as a plain string, as in construct_Wpromptlang_by_description(string search_for). The DllImport attribute above each one sets only the library name and the calling convention, so the C# default character set applies, which is Ansi. On Windows the marshaler then encodes the string in the system's ANSI code page. On Linux and macOS the same setting already means UTF-8, so the fault is specific to Windows.

The setters take another route. The comment above the culturecode lookup says so outright: search_for goes through default marshaling, "not through NativeUTF8String as in the setter". The setter externs also take IntPtr data instead of a string. So a value goes in as UTF-8 and is searched for as ANSI, and any character outside ASCII gives two different byte sequences for the same text.

Take the description "Français" on a machine with code page 1252. The setter stores the ç as the two bytes C3 A7, nine bytes in all. The present lookup sends it as the single byte E7, eight bytes in all, so the native comparison probably finds no row. "Русский" fares worse: code page 1252 has no Cyrillic, so the search probably arrives as seven question marks. With UTF-8 in the lookup, the first search sends the same nine bytes that were stored, and the second sends fourteen bytes that match its stored form.

An ASCII search doesn't change. "en-us" is the same five bytes in code page 1252 and in UTF-8, which is why the fault is easy to miss: culture codes, folder names like en_us and version strings are usually ASCII. Descriptions and prompt set names are where accented or non-Latin text is most likely. I still want all six text columns treated alike, because nothing in the declarations restricts any of them to ASCII, and a mix of encodings across one table would be hard to remember.

The smallest fix on paper is to mark each parameter with UnmanagedType.LPUTF8Str. I'm not taking it, because that enum member is missing from older targets such as .NET Standard 2.0, and I would have to confirm what this project builds against first. The code already has its own answer in ParamListHolder.NativeUTF8String, which the setter uses, and reusing it means there is one conversion to trust and not two that have to agree.

I make each native declaration take an IntPtr and put a private overload with the old string signature right beside it. The overload builds the NativeUTF8String, passes its UTF8Value to the native function and disposes it on return. Code that calls these lookups with a string binds to the overload by argument type and needs no rewriting, and the twelve conversions sit next to the declarations they serve. A shared helper taking a delegate would be shorter for the single-object lookups, but the array lookups have an out count, so they would need a second delegate shape, and I find the direct form easier to read.

Overloading a P/Invoke name is safe here. The runtime takes the native entry point from the name of the extern method, which stays the same, and the string overload is ordinary managed code with no DllImport on it. The native side still receives a pointer to characters followed, for the array form, by a pointer to the count, so the native signature is untouched. Only the bytes behind the first pointer differ.

The buffer's lifetime matters. The using statement returns from inside its body, so the native call finishes and its result is held before the wrapper is disposed. That is sound as long as the native lookup doesn't keep the search pointer after returning, which default string marshaling already requires, since it frees its temporary copy at the same point. In the array form sz is filled by the native call itself, so the count reaches the caller as before.

One edge needs checking: a null search text. Default marshaling turns a null string into a null pointer, while the new path hands null to the NativeUTF8String constructor. The setter probably meets the same case, since PromptSet assigns these properties straight from its own values, so I expect the wrapper to cope, but I want that confirmed rather than assumed. The promptsettype and usealtnumber lookups take Int32 and have no encoding to get wrong, so they stay out of this. The remark about default marshaling above the culturecode lookup stops being true and has to be rewritten.

A test should save a row whose description is "Français", then check that the single lookup returns that row and the array lookup contains it. A Cyrillic value belongs there too, because it fails under a Western code page even if the native side were lenient about ç. It has to run on Windows with a non-UTF-8 ANSI code page, otherwise it passes under the present declarations as well. An "en-us" search by culturecode pins the ASCII case, and repeating the non-ASCII check for each text column would catch a declaration left behind.

@@ -253,11 +253,19 @@
             IntPtr obj, 
             IntPtr data);
         /// <summary>
-        /// search_for is passed as a plain string with default marshaling, not through
-        /// NativeUTF8String as in the setter.
-        /// </summary>
-        [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr construct_Wpromptlang_by_culturecode(string search_for);
+        /// search_for points to UTF-8 text, the same encoding the setter passes.
+        /// </summary>
+        [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
+        static extern IntPtr construct_Wpromptlang_by_culturecode(IntPtr search_for);
+        /// <summary>
+        /// Keeps the UTF-8 copy of search_for until the native lookup returns. Default string
+        /// marshaling would use the ANSI code page on Windows and miss non-ASCII values. The other
+        /// text lookups below follow the same pattern.
+        /// </summary>
+        static IntPtr construct_Wpromptlang_by_culturecode(string search_for)
+        {
+            using (var arg = new ParamListHolder.NativeUTF8String(search_for)) return construct_Wpromptlang_by_culturecode(arg.UTF8Value);
+        }
 
         /// <summary>
         /// get Wpromptlang with the matching culturecode
@@ -277,7 +285,11 @@
         /// Returns a native pointer array of matches, with the count written to sz.
         /// </summary>
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr get_Wpromptlang_by_culturecode(string search_for, out Int32 sz);
+        static extern IntPtr get_Wpromptlang_by_culturecode(IntPtr search_for, out Int32 sz);
+        static IntPtr get_Wpromptlang_by_culturecode(string search_for, out Int32 sz)
+        {
+            using (var arg = new ParamListHolder.NativeUTF8String(search_for)) return get_Wpromptlang_by_culturecode(arg.UTF8Value, out sz);
+        }
         /// <summary>
         /// returns array of Wpromptlang by data
         /// </summary>
@@ -325,7 +337,11 @@
             IntPtr obj, 
             IntPtr data);
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr construct_Wpromptlang_by_description(string search_for);
+        static extern IntPtr construct_Wpromptlang_by_description(IntPtr search_for);
+        static IntPtr construct_Wpromptlang_by_description(string search_for)
+        {
+            using (var arg = new ParamListHolder.NativeUTF8String(search_for)) return construct_Wpromptlang_by_description(arg.UTF8Value);
+        }
 
         /// <summary>
         /// get Wpromptlang with the matching description
@@ -341,7 +357,11 @@
         }
         
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr get_Wpromptlang_by_description(string search_for, out Int32 sz);
+        static extern IntPtr get_Wpromptlang_by_description(IntPtr search_for, out Int32 sz);
+        static IntPtr get_Wpromptlang_by_description(string search_for, out Int32 sz)
+        {
+            using (var arg = new ParamListHolder.NativeUTF8String(search_for)) return get_Wpromptlang_by_description(arg.UTF8Value, out sz);
+        }
         /// <summary>
         /// returns array of Wpromptlang by data
         /// </summary>
@@ -388,7 +408,11 @@
             IntPtr obj, 
             IntPtr data);
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr construct_Wpromptlang_by_folder(string search_for);
+        static extern IntPtr construct_Wpromptlang_by_folder(IntPtr search_for);
+        static IntPtr construct_Wpromptlang_by_folder(string search_for)
+        {
+            using (var arg = new ParamListHolder.NativeUTF8String(search_for)) return construct_Wpromptlang_by_folder(arg.UTF8Value);
+        }
 
         /// <summary>
         /// get Wpromptlang with the matching folder
@@ -404,7 +428,11 @@
         }
         
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr get_Wpromptlang_by_folder(string search_for, out Int32 sz);
+        static extern IntPtr get_Wpromptlang_by_folder(IntPtr search_for, out Int32 sz);
+        static IntPtr get_Wpromptlang_by_folder(string search_for, out Int32 sz)
+        {
+            using (var arg = new ParamListHolder.NativeUTF8String(search_for)) return get_Wpromptlang_by_folder(arg.UTF8Value, out sz);
+        }
         /// <summary>
         /// returns array of Wpromptlang by data
         /// </summary>
@@ -451,7 +479,11 @@
             IntPtr obj, 
             IntPtr data);
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr construct_Wpromptlang_by_langcode(string search_for);
+        static extern IntPtr construct_Wpromptlang_by_langcode(IntPtr search_for);
+        static IntPtr construct_Wpromptlang_by_langcode(string search_for)
+        {
+            using (var arg = new ParamListHolder.NativeUTF8String(search_for)) return construct_Wpromptlang_by_langcode(arg.UTF8Value);
+        }
 
         /// <summary>
         /// get Wpromptlang with the matching langcode
@@ -468,7 +500,11 @@
         }
         
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr get_Wpromptlang_by_langcode(string search_for, out Int32 sz);
+        static extern IntPtr get_Wpromptlang_by_langcode(IntPtr search_for, out Int32 sz);
+        static IntPtr get_Wpromptlang_by_langcode(string search_for, out Int32 sz)
+        {
+            using (var arg = new ParamListHolder.NativeUTF8String(search_for)) return get_Wpromptlang_by_langcode(arg.UTF8Value, out sz);
+        }
         /// <summary>
         /// returns array of Wpromptlang by data
         /// </summary>
@@ -514,7 +550,11 @@
             IntPtr obj, 
             IntPtr data);
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr construct_Wpromptlang_by_promptsetname(string search_for);
+        static extern IntPtr construct_Wpromptlang_by_promptsetname(IntPtr search_for);
+        static IntPtr construct_Wpromptlang_by_promptsetname(string search_for)
+        {
+            using (var arg = new ParamListHolder.NativeUTF8String(search_for)) return construct_Wpromptlang_by_promptsetname(arg.UTF8Value);
+        }
 
         /// <summary>
         /// get Wpromptlang with the matching promptsetname
@@ -530,7 +570,11 @@
         }
         
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr get_Wpromptlang_by_promptsetname(string search_for, out Int32 sz);
+        static extern IntPtr get_Wpromptlang_by_promptsetname(IntPtr search_for, out Int32 sz);
+        static IntPtr get_Wpromptlang_by_promptsetname(string search_for, out Int32 sz)
+        {
+            using (var arg = new ParamListHolder.NativeUTF8String(search_for)) return get_Wpromptlang_by_promptsetname(arg.UTF8Value, out sz);
+        }
         /// <summary>
         /// returns array of Wpromptlang by data
         /// </summary>
@@ -695,7 +739,11 @@
             IntPtr obj, 
             IntPtr data);
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr construct_Wpromptlang_by_version(string search_for);
+        static extern IntPtr construct_Wpromptlang_by_version(IntPtr search_for);
+        static IntPtr construct_Wpromptlang_by_version(string search_for)
+        {
+            using (var arg = new ParamListHolder.NativeUTF8String(search_for)) return construct_Wpromptlang_by_version(arg.UTF8Value);
+        }
 
         /// <summary>
         /// get Wpromptlang with the matching version
@@ -711,7 +759,11 @@
         }
         
         [DllImport(dllname, CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr get_Wpromptlang_by_version(string search_for, out Int32 sz);
+        static extern IntPtr get_Wpromptlang_by_version(IntPtr search_for, out Int32 sz);
+        static IntPtr get_Wpromptlang_by_version(string search_for, out Int32 sz)
+        {
+            using (var arg = new ParamListHolder.NativeUTF8String(search_for)) return get_Wpromptlang_by_version(arg.UTF8Value, out sz);
+        }
         /// <summary>
         /// returns array of Wpromptlang by data
         /// </summary>
